The server selection page can only be driven with the mouse. The Windows, Ganglia and ESXi choices are images that react to a left-button press, and the page does not respond to the keyboard at all. Keyboard-only users cannot reach the three server-type pages.

Each handler also repeats its own navigation code and its own page-name string, so a renamed target has to be fixed in several places. Please add plain-key shortcuts for the three server types, for Next and for Previous. The page should respond to them as soon as it is shown.

Today every way out of this page goes through a mouse event or a button click. There are three image handlers: WindowsSelectImage_MouseLeftButtonDown, GangliaSelectImage_MouseLeftButtonDown and ESXiSelectImage_MouseLeftButtonDown. There are also two button handlers, PreviousButton_Click and NextButton_Click. Each one writes a trace line and fetches the navigation service with NavigationService.GetNavigationService(this). It then calls Navigate with a hard-coded relative URI. Nothing in the class listens for keys. The images are mouse targets that Tab never lands on, so keyboard users cannot choose any of the three server types.

The five navigation blocks are also nearly identical. The page-name strings are spread across the handlers, and the existing comments already warn that a renamed XAML file only fails at run time. The ESXi target is spelled ESXISelectionPage.xaml. If I add keyboard shortcuts as a sixth, seventh, eighth, ninth and tenth copy of those strings, that problem gets worse. So the first half of this work is to give each target page one named constant. The second half is to route every navigation from this page through a single private helper, NavigateToPage.

For the keyboard, the page registers a KeyDown handler in the constructor after InitializeComponent. It looks the pressed key up in a static dictionary that maps Key values to those same constants. W goes to the Windows page, G to Ganglia and E to ESXi. Enter acts like Next and goes to CollectionPage.xaml. Escape acts like Previous and goes to ContactPage.xaml. Because the dictionary and the click handlers use the same constants, a key and its matching image or button cannot point at different pages.

I considered making the images focusable and handling keys on each image separately. That would need changes in the markup, and the user would have to Tab to an image first. A page-level table keeps everything in this class and lets one keystroke work from anywhere on the page.

I chose KeyDown, which bubbles, rather than PreviewKeyDown, which tunnels. With the bubbling event, controls inside the page see a key first. If a control marks the event handled, my handler is not called at all. That keeps the page's shortcuts from fighting with anything the child controls already do.

The page also has to own focus for the shortcuts to fire without a click. A Page is not focusable by default, so the constructor sets Focusable to true. Page_Loaded then calls Keyboard.Focus(this). The existing comment there warns that Loaded can fire again each time the page is shown in its host. I therefore only take focus when IsKeyboardFocusWithin is false. A repeat Loaded while a button inside the page already has focus leaves that focus where it is. A fresh Loaded after returning from another page puts focus on the page so the shortcuts respond at once.

There are several edge cases in the key handler. First, any modifier is a reason to ignore the key. Keyboard.Modifiers must equal ModifierKeys.None, so Ctrl+W, Alt+E and similar chords fall through to the host. This also covers Alt chords, which arrive as Key.System and would not be in the table anyway. Second, if the keystroke originates in a TextBoxBase, it is left alone, so typing "e" into a text box never navigates away. I am not aware of a text box on this page today, but the guard is cheap and protects future layout changes. Third, Enter on a focused button belongs to that button. If focus is on the Previous button and the button does not handle Enter itself, mapping Enter to Next would send the user forward when they are clearly pointing back. So Enter is skipped when the original source is a ButtonBase. Escape, W, G and E still work when a button has focus. A key that is not in the table simply returns. A key that is in the table is traced, marked handled and passed to NavigateToPage.

To make this concrete, take a user with focus on the page who presses W. Under the present lines nothing happens, because no key handler exists and the only way to the Windows page is a left-button press on WindowsSelectImage. Under the new lines, the key is found in shortcutPages and a trace line ending in "SelectionPage::Page_KeyDown() key: W" is written. Then NavigateToPage("WindowsSelectionPage.xaml") runs. That produces the same Navigate call with UriKind.RelativeOrAbsolute that the image handler makes.

Pressing Ctrl+E, by contrast, does nothing both today and afterwards. Today there is no handler; afterwards the modifier check returns early. Pressing Enter while the Previous button is focused does nothing from the page today. Afterwards the page still ignores it and leaves the key to the button.

The click and image paths must behave exactly as before. Each handler keeps its trace text unchanged, including the existing names such as "SelectionPage::WindowsSelectButton_Click()" that appear in the image handlers. Each handler also keeps its one-line "Navigate to the … Page." comment and ends with NavigateToPage on the same page string it used before. NavigateToPage does exactly what the handlers did: GetNavigationService(this) followed by Navigate with a new relative URI. I deliberately add no null check there. The old code throws when the page is not hosted, and that behaviour stays. I move the existing comment about it into the helper so it remains true in one place, instead of repeating it in each handler.

The other comments need the same care. The note that URI navigation adds a journal entry rather than going back through the journal stays in PreviousButton_Click, since it explains that handler's choice. The comment in NextButton_Click about never checking whether servers were chosen stays, and I extend it to say that the Enter shortcut behaves the same way. Otherwise it would look as though the keyboard path might be stricter. The warnings about URI strings not being checked at compile time, and about the exact ESXISelectionPage.xaml spelling, now belong next to the constants. That is where the strings live. MouseLeftButtonDown still fires on press, and that comment is still accurate, so it stays.

The other pages navigate back here with new Uri("SelectionPage.xaml", UriKind.RelativeOrAbsolute). That creates a new SelectionPage each time, so the constructor registers KeyDown exactly once per instance and no handler is added twice. Nothing public changes: the class name, its base type and the XAML-wired handler names all stay the same, so the markup and the other pages keep working. The new members are all private. The only new imports are System.Collections.Generic for the dictionary and System.Windows.Controls.Primitives for TextBoxBase and ButtonBase.

A test should host the page in a NavigationWindow or Frame and pin down several things. Raising W, G and E key events with focus on the page should navigate to the three selection pages. Enter with focus on the page should reach CollectionPage.xaml, and Escape should reach ContactPage.xaml. The same keys with Control or Alt held should leave the current page in place. Enter with a button focused should not trigger the page's Next shortcut. After a second Loaded, focus should not be stolen from a child that already holds it. The existing button and image paths should still arrive at the same five URIs as before.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Navigation;
 
@@ -9,6 +11,29 @@
 {
    public partial class SelectionPage : Page
    {
+      // Target pages reached from this page.  These strings are not checked at compile time, so
+      // renaming a target XAML file breaks navigation only at run time.  The ESXi target is
+      // spelled ESXISelectionPage.xaml and must match that page's XAML file name exactly.
+      private const string ContactPageName = "ContactPage.xaml";
+      private const string CollectionPageName = "CollectionPage.xaml";
+      private const string WindowsSelectionPageName = "WindowsSelectionPage.xaml";
+      private const string GangliaSelectionPageName = "GangliaSelectionPage.xaml";
+      private const string ESXiSelectionPageName = "ESXISelectionPage.xaml";
+
+      //-------------------------------------------------------------------
+      /// <summary>
+      /// Keyboard shortcuts for the page.  Each key leads to the same page
+      /// as the matching button or image on this page.
+      /// </summary>
+      private static readonly Dictionary<Key, string> shortcutPages = new Dictionary<Key, string>
+      {
+         { Key.W, WindowsSelectionPageName },
+         { Key.G, GangliaSelectionPageName },
+         { Key.E, ESXiSelectionPageName },
+         { Key.Enter, CollectionPageName },
+         { Key.Escape, ContactPageName }
+      };
+
       //-------------------------------------------------------------------
       /// <summary>
       /// constructor for the class.  Performs basic construction on a 
@@ -22,6 +47,10 @@
 
          // Initial Page components.
          InitializeComponent();
+
+         // Let the page take keyboard focus so the selection shortcuts work without a mouse.
+         Focusable = true;
+         KeyDown += Page_KeyDown;
         
       }
 
@@ -41,6 +70,13 @@
          // Loaded can fire again each time the page is shown in its host, so anything added here
          // must tolerate repeat calls.
          Trace.WriteLine("Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " | SelectionPage::Page_Loaded()");      
+
+         // Give the page keyboard focus so the shortcuts respond as soon as it is shown, but
+         // leave focus alone when a control inside the page already has it.
+         if (!IsKeyboardFocusWithin)
+         {
+            Keyboard.Focus(this);
+         }
       }
 
 
@@ -75,11 +111,9 @@
          Trace.WriteLine("Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " | SelectionPage::PreviousButton_Click()");
 
          // Navigate to the Contact Page.
-         NavigationService nav = NavigationService.GetNavigationService(this);
-         // GetNavigationService returns null when the page is not hosted in a Frame or
-         // NavigationWindow, and this call would then throw. Navigating by URI loads a new
-         // ContactPage and adds a journal entry; it does not go back through the journal.
-         nav.Navigate(new System.Uri("ContactPage.xaml", System.UriKind.RelativeOrAbsolute));
+         // Navigating by URI loads a new ContactPage and adds a journal entry; it does not go
+         // back through the journal.
+         NavigateToPage(ContactPageName);
       }
 
 
@@ -99,11 +133,9 @@
          Trace.WriteLine("Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " | SelectionPage::NextButton_Click()");
 
          // Navigate to the Collection Page.
-         NavigationService nav = NavigationService.GetNavigationService(this);
-         // Nothing here checks that any servers were chosen, so Next always moves to the
-         // collection page. The URI string is not checked at compile time, so renaming a target
-         // XAML file breaks navigation only at run time.
-         nav.Navigate(new System.Uri("CollectionPage.xaml", System.UriKind.RelativeOrAbsolute));
+         // Nothing here checks that any servers were chosen, so Next (and the Enter shortcut)
+         // always moves to the collection page.
+         NavigateToPage(CollectionPageName);
       }
 
 
@@ -125,9 +157,7 @@
          Trace.WriteLine("Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " | SelectionPage::WindowsSelectButton_Click()");
 
          // Navigate to the Windows Selection Page.
-         NavigationService nav = NavigationService.GetNavigationService(this);
-         // The same hosting rule applies: a null navigation service makes this call throw.
-         nav.Navigate(new System.Uri("WindowsSelectionPage.xaml", System.UriKind.RelativeOrAbsolute));
+         NavigateToPage(WindowsSelectionPageName);
       }
 
 
@@ -147,8 +177,7 @@
          Trace.WriteLine("Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " | SelectionPage::GangliaSelectButton_Click()");
 
          // Navigate to the Ganglia Selection Page.
-         NavigationService nav = NavigationService.GetNavigationService(this);
-         nav.Navigate(new System.Uri("GangliaSelectionPage.xaml", System.UriKind.RelativeOrAbsolute));
+         NavigateToPage(GangliaSelectionPageName);
       }
 
 
@@ -168,10 +197,68 @@
          Trace.WriteLine("Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " | SelectionPage::ESXiSelectButton_Click()");
 
          // Navigate to the ESXi Selection Page.
+         NavigateToPage(ESXiSelectionPageName);
+      }
+
+
+      //-------------------------------------------------------------------
+      /// <summary>
+      /// Handles the page keyboard shortcuts: W, G and E open the Windows,
+      /// Ganglia and ESXi selection pages, Enter acts as Next and Escape
+      /// acts as Previous.
+      /// </summary>
+      /// <param name="sender">
+      /// the SelectionPage
+      /// </param>
+      /// <param name="e">
+      /// arguments that define the key press
+      /// </param>
+      private void Page_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Shortcuts are plain keys only; chords such as Ctrl+W or Alt+Left are left to the host.
+         if (Keyboard.Modifiers != ModifierKeys.None)
+         {
+            return;
+         }
+
+         // Text entry controls keep their own keys.
+         if (e.OriginalSource is TextBoxBase)
+         {
+            return;
+         }
+
+         // Enter on a focused button belongs to that button, not to the Next shortcut.
+         if (e.Key == Key.Enter && e.OriginalSource is ButtonBase)
+         {
+            return;
+         }
+
+         string pageName;
+         if (!shortcutPages.TryGetValue(e.Key, out pageName))
+         {
+            return;
+         }
+
+         Trace.WriteLine("Thread ID: " + System.Threading.Thread.CurrentThread.ManagedThreadId + " | SelectionPage::Page_KeyDown() key: " + e.Key);
+
+         e.Handled = true;
+         NavigateToPage(pageName);
+      }
+
+
+      //-------------------------------------------------------------------
+      /// <summary>
+      /// Navigates the hosting Frame or NavigationWindow to the given page.
+      /// </summary>
+      /// <param name="pageName">
+      /// relative name of the XAML page to navigate to
+      /// </param>
+      private void NavigateToPage(string pageName)
+      {
          NavigationService nav = NavigationService.GetNavigationService(this);
-         // The target is spelled ESXISelectionPage.xaml here and must match that page's XAML file
-         // name exactly.
-         nav.Navigate(new System.Uri("ESXISelectionPage.xaml", System.UriKind.RelativeOrAbsolute));
+         // GetNavigationService returns null when the page is not hosted in a Frame or
+         // NavigationWindow, and this call would then throw.
+         nav.Navigate(new System.Uri(pageName, System.UriKind.RelativeOrAbsolute));
       }
 
    }
